In the label view of a song sheet, Previous(Font, Font) cannot go back at all. Every call throws "Note Is Begin", and it moves the read position back one line before it throws. The next forward step then re-reads part of a unit that was already shown. A song played in label mode should step back one whole unit at a time and rebuild the unit exactly as going forward showed it. It should refuse only when no earlier unit exists, and in that case leave the position where it was. Forward stepping must keep working as it does today.

The label path is Next(LyricChordFont) paired with Previous(Font, Font). Next(LyricChordFont) advances only nextPos. It starts reading on the line after nextPos and absorbs Mark and EndMark lines. It stops on the first other line type, and it takes a Chord line together with the Lyrics line that follows it. The three trailing cursors are never touched. Previous(Font, Font) decrements nextPos when it is above 0 and then unconditionally throws "Note Is Begin". So backward navigation in this mode does not exist, and the failed call also leaves nextPos one line lower than before.

Here is that side effect on a small sheet. Line 0 is a chord line, line 1 is its lyric line, and lines 2 and 3 are plain text lines. Three forward calls leave nextPos at 1, 2 and 3. NoteIsEnd is then true. A call to Previous(Font, Font) sets nextPos to 2 and throws. NoteIsEnd turns false, and the next forward call shows line 3 a second time. The exception tells the caller nothing moved, but something did.

The root cause is that the label path keeps no record of where its units start. Units have variable length, because a chord line can pull in its lyric line and mark lines get absorbed. Nothing can walk back from nextPos and know where the previous unit began. The NoteInfo path handles this with beforePos, previousPos and currentPos. It then re-parses backwards in Previous() with its own mirror-image rules for Lyrics-after-Chord and Mark-before-unit. That reverse parser is long. It also has to agree with the forward parser in every case, which is exactly the kind of duplication I do not want to repeat here.

Instead I want the label path to remember, for each unit it has shown, the value nextPos had just before that unit was read. That value is the last line of the unit shown before it. I will keep these values in a list of ints. Going back then means dropping the last entry and setting nextPos to the entry below it. After that, the forward reader runs once more. The forward reader depends only on the notes array and on nextPos, so re-reading from the same starting point gives the same unit and leaves nextPos on the same last line. The popped value and the new nextPos agree automatically. Backward rebuilds therefore match forward ones by construction, and marks are treated identically because the same loop treats them.

Running the reader twice requires it to exist separately from the font handling. I will split the body of Next(LyricChordFont) into a private reader. The reader keeps the existing `if (nextPos < notes.Length - 1)` block, the `nextPos++`, the whole switch loop, the copy into the secondary labels, and the "Note Is End" throw. Only the font assignments and the CurrentLcl update move out to the public methods. Keeping the reader shaped like the old method keeps the loop untouched at its present indentation. It also keeps the comment about running off the end into notes.Length true where it stands. The comment before LabelsCopyTo talks about "the fonts set below", and those fonts no longer follow it in the reader. I will reword it to say that the caller sets the fonts.

Next(LyricChordFont) becomes a short method. It captures nextPos, calls the reader, and records the captured value only after the reader returns. If the reader throws "Note Is End", nothing is recorded and nothing else changes, just as today. The font assignments and the CurrentLcl update are the same statements as before. Forward callers see the same labels, the same fonts, the same exception text and the same nextPos.

Previous(Font, Font) gets a real body. When the list holds more than one entry, it drops the last entry, sets nextPos to the new last entry and calls the reader. It then sets the fonts and stores the result in CurrentLcl. The method takes two Font values rather than a LyricChordFont, and I keep that signature so existing callers compile. I use primaryFont for both the lyric and chord fonts of the primary labels and secondaryFont for both fonts of the secondary labels. Those label properties are probably plain Font properties, since they are assigned from the LyricChordFont members. When only one entry or none is left, there is no earlier unit. The method throws the same "Note Is Begin" text but now leaves nextPos and the list untouched.

On the sample sheet, three forward calls leave the list at -1, 1, 2 and nextPos at 3. The first Previous drops 2 and sets nextPos to 1. The reader then produces line 2 as a unit and leaves nextPos at 2, with the list at -1, 1. A second Previous drops 1 and sets nextPos to -1. The reader rebuilds the chord line 0 with its lyric line 1 and leaves nextPos at 1, with the list at -1. A third Previous finds one entry and throws, and nextPos stays 1. A forward call after that reads line 2, which is the correct next unit.

The reader's precondition holds on every backward step. The entry it starts from is strictly smaller than the popped entry. The popped entry is the end of a unit that was followed by another unit, so it is below notes.Length - 1. The guard inside the reader therefore never fires during a backward step.

Loading a new file resets all four cursors, so the list has to be cleared in the same place, next to those resets. Otherwise stale positions from the old file would survive. The field gets an initializer, so the constructor needs no change. For an empty sheet the list stays empty, and Previous(Font, Font) throws without moving anything.

The NoteInfo methods also move nextPos, by their own unit rules. If a caller mixed the two modes, the recorded positions would no longer describe the units around nextPos, and a label step back could jump somewhere meaningless. I will clear the list whenever Next() or Previous() actually moves the cursors. A label Previous after such a call then refuses cleanly instead of misbehaving. This cannot affect NoteInfo users, because those methods never read the list. The example program and the sheet tests probably use only the NoteInfo path, so their results do not change.

I also considered a simpler design that stores each unit's PASLyricChordLabels and hands the stored object back. Previous, however, receives its own fonts, and reusing an object that a form may already display and restyle is risky. Rebuilding is cheap because a unit is one to a few lines. It also keeps the behaviour consistent with a fresh forward read.

The doc comments need small updates. CurrentLcl's summary says it holds the last result of Next(LyricChordFont); it will mention Previous(Font, Font) too. The old summary of Next(LyricChordFont) described the parsing rules. Those rules now belong to the reader, and the public method's summary says it records the line before the unit.

A test should pin down several things. First, three forward label calls followed by two Previous calls return units equal in content to the first two forward results. Second, a further Previous throws "Note Is Begin" and leaves NoteIsEnd and the following forward result unchanged. Third, mark lines between units are absorbed the same way in both directions. Fourth, loading another file clears the history, so an immediate Previous throws. Fifth, a label Previous right after a NoteInfo Next throws rather than moving.

@@ -58,6 +58,12 @@
         /// </summary>
         private int beforePos, previousPos, currentPos, nextPos;
         /// <summary>
+        /// Holds, for each unit shown by Next(LyricChordFont), the value nextPos had just before
+        /// the unit was read, which is the last line of the unit shown before it (-1 for the
+        /// first). Previous(Font, Font) drops the last entry and reads again from the one below.
+        /// </summary>
+        private List<int> labelUnitEnds = new List<int>();
+        /// <summary>
         /// Holds the key from the file's [key:] tag. KeyOffset applies shifts through OffSet and
         /// does not assign this field.
         /// </summary>
@@ -111,6 +117,7 @@
                 previousPos = -1;
                 currentPos = -1;
                 nextPos = -1;
+                labelUnitEnds.Clear();
 
                 CurrentLcl = null;
                 CurrentNI = null;
@@ -198,7 +205,8 @@
 
         private PASLyricChordLabels currentLcl;
         /// <summary>
-        /// Holds the last result of Next(LyricChordFont), cleared when a file loads.
+        /// Holds the last result of Next(LyricChordFont) or Previous(Font, Font), cleared when a
+        /// file loads.
         /// </summary>
         public PASLyricChordLabels CurrentLcl
         {
@@ -305,11 +313,12 @@
         }
 
         /// <summary>
-        /// Builds a label unit from the next lines but advances only nextPos, leaving the three
-        /// trailing cursors as they are. Mark and EndMark lines are absorbed and the loop moves on;
-        /// any other line type ends the unit. A Chord line followed by a Lyrics line takes both.
-        /// </summary>
-        public PASLyricChordLabels Next(LyricChordFont fonts)
+        /// Reads one label unit starting on the line after nextPos and leaves nextPos on its last
+        /// line. Mark and EndMark lines are absorbed and the loop moves on; any other line type
+        /// ends the unit. A Chord line followed by a Lyrics line takes both. The fonts are left
+        /// to the caller.
+        /// </summary>
+        private PASLyricChordLabels ReadLabelUnit()
         {
             if (nextPos < notes.Length - 1)
             {
@@ -363,28 +372,63 @@
                         break;
                     }
                 }
-                // The secondary labels get the same content and differ only in the fonts set
-                // below.
+                // The secondary labels get the same content and differ only in the fonts the
+                // caller sets.
                 lcl.PrimaryNoteLabels.LabelsCopyTo(lcl.SecondaryNoteLabels);
 
-                lcl.PrimaryNoteLabels.LyricFont = fonts.PrimaryLyricsFont;
-                lcl.PrimaryNoteLabels.ChordFont = fonts.PrimaryChordFont;
-                lcl.SecondaryNoteLabels.LyricFont = fonts.SecondaryLyricsFont;
-                lcl.SecondaryNoteLabels.ChordFont = fonts.SecondaryChordFont;
+                return lcl;
+            }
+            throw new Exception("Note Is End");
+        }
+
+        /// <summary>
+        /// Builds a label unit from the next lines but advances only nextPos, leaving the three
+        /// trailing cursors as they are. The line before the unit is recorded so that
+        /// Previous(Font, Font) can step back to it.
+        /// </summary>
+        public PASLyricChordLabels Next(LyricChordFont fonts)
+        {
+            int lineBeforeUnit = nextPos;
+            // This throws "Note Is End" when no line is left, and then nothing is recorded.
+            PASLyricChordLabels lcl = ReadLabelUnit();
+            labelUnitEnds.Add(lineBeforeUnit);
+
+            lcl.PrimaryNoteLabels.LyricFont = fonts.PrimaryLyricsFont;
+            lcl.PrimaryNoteLabels.ChordFont = fonts.PrimaryChordFont;
+            lcl.SecondaryNoteLabels.LyricFont = fonts.SecondaryLyricsFont;
+            lcl.SecondaryNoteLabels.ChordFont = fonts.SecondaryChordFont;
+
+            CurrentLcl = lcl;
+
+            return lcl;
+        }
+
+        /// <summary>
+        /// Steps back to the label unit shown before the current one and rebuilds it with the same
+        /// rules Next(LyricChordFont) uses. primaryFont is used for the lyrics and chords of the
+        /// primary labels, secondaryFont for those of the secondary labels. With no earlier unit
+        /// nothing moves and "Note Is Begin" is thrown.
+        /// </summary>
+        public PASLyricChordLabels Previous(Font primaryFont, Font secondaryFont)
+        {
+            if (labelUnitEnds.Count > 1)
+            {
+                // The last entry is the last line of the unit before the current one. Reading
+                // again from the entry below it rebuilds that unit and leaves nextPos on that line.
+                labelUnitEnds.RemoveAt(labelUnitEnds.Count - 1);
+                nextPos = labelUnitEnds[labelUnitEnds.Count - 1];
+
+                PASLyricChordLabels lcl = ReadLabelUnit();
+
+                lcl.PrimaryNoteLabels.LyricFont = primaryFont;
+                lcl.PrimaryNoteLabels.ChordFont = primaryFont;
+                lcl.SecondaryNoteLabels.LyricFont = secondaryFont;
+                lcl.SecondaryNoteLabels.ChordFont = secondaryFont;
 
                 CurrentLcl = lcl;
 
                 return lcl;
             }
-            throw new Exception("Note Is End");
-        }
-
-        public PASLyricChordLabels Previous(Font primaryFont, Font secondaryFont)
-        {
-            if (nextPos > 0)
-            {
-                nextPos--;
-            }
 
             throw new Exception("Note Is Begin");
         }
@@ -393,6 +437,10 @@
         {
             if (nextPos < notes.Length - 1)
             {
+                // These units move nextPos by their own rules, so the label history no longer
+                // matches it.
+                labelUnitEnds.Clear();
+
                 // Each cursor takes the next one's value only when that value is larger, so the
                 // units shift back by one before nextPos moves on.
                 if (beforePos < previousPos)
@@ -501,6 +549,9 @@
             if (previousPos >= 0)
             {
                 NoteInfo noteInfo = new NoteInfo();
+
+                // The label history no longer matches nextPos once these cursors move.
+                labelUnitEnds.Clear();
 
                 nextPos = currentPos;
                 currentPos = previousPos;
